MonsterIce4 often retreats the wrong way. When the target gets close, the run uses a side remembered from the last attack, or left if there has been none, so the monster can run straight into the target. It should back away from where the target is now, and turn if the target clearly gets round it. Near the arena edges it should still escape inward without being sent back into the edge. The movement rules are also repeated with scattered distances, which makes them hard to tune, so tidy them up. Walking, shooting distances and shot timing must stay as they are.

The retreat in Attack runs when the distance is under 2.5, the rows differ by at most 0.2 and curTime is below 2. It reads typeMove, where 0 runs left and 1 runs right. Apart from the two checks at x = ±5.5, nothing in that branch asks where the target is. The side is decided at the end of AttackIce4, so it reflects the target's position the last time the monster stood to attack.

That leaves two ways to go wrong. A monster that has not yet reached AttackIce4 still has typeMove at its default of 0, so unless it is past x = -5.5 its first retreat goes left wherever the target is. A monster that has attacked keeps a side that goes stale as soon as the target moves round it, for instance by crossing on another row and then closing in. Either way the run that should open a gap closes it instead.

A concrete case: take speed 2, the monster at x = 1 with no attack behind it, the target at x = -0.5 on the same row, and curTime at 0.5. The distance is 1.5, so the retreat branch is taken. Today typeMove is 0 and the velocity is (-2, 0), straight at the target. With the new rule the target is not to the right, so the side is 1 and the velocity is (2, 0), away from it.

The cause is that the choice is made in the wrong place, so I move it to where the retreat happens. PickRetreatSide runs just before isRun is set, and that order matters: a run that is only starting takes the side away from the target unless an escape from an edge decides it, while a run in progress needs a stronger reason to turn. I could leave the decision in AttackIce4 and also initialise typeMove somewhere, but that would cure only the first retreat and leave the stale side in place.

Recomputing the side on every frame without any margin is tempting but poor. If the target stands almost on top of the monster, tiny changes in x would swing the run left and right and flip the skeleton each time. So, away from the edges, a running retreat turns only when the target is more than 0.5 away in x on the wrong side. With the monster running left at x = 0 and the target at x = -0.3, it keeps going; with the target at x = -0.8, it turns right.

The edges need separate care, because there the right move is toward the target. Past x = 5.5 the present code forces typeMove to 0, and past -5.5 it forces 1. I keep that. But a plain "run away from the target" rule would undo it one step later: at x = 5.6 with the target at 4.6 the monster turns left, and once it is back at 5.4 the rule would send it right again, so it would shuttle around the limit.

That is why isBreakOut exists. It becomes true when an edge sends the run toward the target, and while it is true the side is held. At x = 5.4 with the target at 4.6 the side stays 0. When the monster reaches 4.5 it has passed the target, running left is now also running away, and the flag clears. If the target is on the outer side to begin with, the inward run already leads away from it and the flag is never raised.

The flag also has to end in the other cases. Once the distance passes 2.7, the retreat is over and the flag is cleared with isRun, otherwise it could steer a much later retreat in the middle of the arena. A row difference above 0.2 also stops the run, but such slips are brief and the monster may still be beside the edge, so there I clear only isRun. Splitting the single end condition into two branches keeps isRun turning false in exactly the same situations as before.

AttackIce4 clears the flag as well, so each attack starts the next retreat afresh. The block there that stored a side has no remaining purpose. Its 6.5 limit made no difference to a retreat past 5.5, since the retreat's own check there overrides whatever is stored before it is used. In the same place the trailing check for curTime below 2 is simply the opposite of the condition it follows, so a plain else says the same thing.

The walking code needs attention because it works from the same facts. Running compares the two x positions to choose 0 or 1, and the retreat wants the same comparison. The numbers even agree: 0 means walking right toward a target on the right, and as typeMove it means running left away from it. One helper can serve both, provided its comment spells out the double reading, since that is easy to misread later.

checkUpdownIce4 spells out the target above and the target below as separate branches that differ only in the sign of 0.6, with the same level movement repeated in each. I reduce that to one question about whether the rows differ by more than 0.2, and then a choice of sign. With speed 2, type 1 and a target lower and to the left at distance 3, the present lines call checkConditionMove with -0.6, -2 and -1, giving (0, -1.2). The new lines pass the same values and give the same velocity.

I also give names to the distances and edge limits that several conditions share. The 2.5 bound alone appears in the shot band, the retreat and the walking rules, and these only make sense together. I keep the comparisons strict or inclusive exactly as they stand, including the case of a distance of exactly 2.5, which still falls to the backing-off branch. The walking limit of 5 stays separate from the retreat limit of 5.5, because they govern different movements.

From outside, nothing changes in shape: the public fields and overrides keep their names and signatures, and the new members are private to the class. I know of a battle test that sets this monster up as Enemy<MonsterIce4>("Enemy/18", 3.5f, -1f), and that line compiles as before. Whether it exercises the retreat depends on what those two numbers mean in the helper, which still has to be checked.

Tests should pin the first retreat with the target on each side, since only one of the two is right today. They should also cover a target that gets more than 0.5 past a running monster, one that gets only 0.3 past, and an escape from x = 5.6 that is interrupted by a row slip and must still continue left. For walking, comparing velocities above, below and level with the target at distances 2, 3 and 5 would guard the merged branches.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy built like Ghost4 but with wider bands. It shoots from 2.5 to 4 units when the
  * target is within 0.8 in y, and under 2.5 on the same row (0.2) it retreats sideways until
- * curTime reaches 2. Shots are aimed from pointAtk at a point 0.5 above the target. A second
+ * curTime reaches 2. The retreat runs away from the side the target is on now, except past
+ * x = ±5.5, where it turns inward even if that leads by the target. Shots are aimed from
+ * pointAtk at a point 0.5 above the target. A second
  * timer, current_timeA, makes the next shot play "skill" once it exceeds 8; that bullet gets type
  * 19, and only completion of "skill" resets the timer.
  */
@@ -15,39 +17,49 @@
     /// 0 means the retreat runs left and 1 means it runs right.
     /// </summary>
     int typeMove;
+    /// <summary>
+    /// True while an edge makes the retreat run toward the target. The side is then held until the
+    /// target is passed, so the run is not sent straight back into the edge.
+    /// </summary>
+    bool isBreakOut;
+    // Distances to the target: under NearRange it backs off, up to FarRange it shoots, and a
+    // retreat that has started ends beyond RetreatEndRange.
+    const float NearRange = 2.5f;
+    const float FarRange = 4f;
+    const float RetreatEndRange = 2.7f;
+    // Largest difference in y that still counts as the same row.
+    const float SameRow = 0.2f;
+    // Past StopEdge the walk no longer backs off sideways; past TurnEdge the retreat turns inward.
+    const float StopEdge = 5f;
+    const float TurnEdge = 5.5f;
+    // How far away in x the target must be before a retreat already running turns round.
+    const float TurnGap = 0.5f;
     public GameObject bullet;
     public Transform pointAtk;
     float current_timeA;
     public override void Attack()
     {
         current_timeA += Time.deltaTime;
-        if (distance < 4f && distance > 2.5f)
+        if (distance < FarRange && distance > NearRange)
         {
             // The standing shot allows 0.8 in y, but the retreat below needs 0.2 and is cancelled
             // when the rows differ by more than 0.2.
-            if (_target != null && Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.8f && !isHurt && !isRun)
+            if (_target != null && RowGap() <= 0.8f && !isHurt && !isRun)
             {
                 AttackIce4();
             }
 
         }
-        if (distance < 2.5f)
-        {
-            if (_target != null && Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f && !isAttacking && !isHurt)
+        if (distance < NearRange)
+        {
+            if (_target != null && RowGap() <= SameRow && !isAttacking && !isHurt)
             {
                 if (curTime < 2f)
                 {
+                    // The side is picked before isRun is set, because a run that is only starting
+                    // is allowed to change side freely.
+                    PickRetreatSide();
                     isRun = true;
-                    // Near x = ±5.5 the direction is forced inward, so the retreat does not push
-                    // past the edge.
-                    if (transform.position.x > 5.5f)
-                    {
-                        typeMove = 0;
-                    }
-                    if (transform.position.x < -5.5f)
-                    {
-                        typeMove = 1;
-                    }
                     if (typeMove == 0)
                     {
                         rigi.velocity = new Vector2(-speed, 0);                        
@@ -69,23 +81,22 @@
         }
         // The retreat ends only beyond 2.7, which is 0.2 past the 2.5 band, so a run that has
         // started keeps going a little before stopping.
-        if ((distance > 2.7f && _target != null && !isHurt && !isAttacking) || (_target != null && Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f))
+        if (distance > RetreatEndRange && _target != null && !isHurt && !isAttacking)
         {
             isRun = false;
+            isBreakOut = false;
+        }
+        // A change of row only interrupts the run, so isBreakOut is kept for when it resumes.
+        else if (_target != null && RowGap() > SameRow)
+        {
+            isRun = false;
         }
     }
     public override void Running()
     {
         if (!isattack && !isAttacking && !isHurt && !isRun)
         {
-            if (transform.position.x < _target.transform.position.x)
-            {
-                checkUpdownIce4(0);
-            }
-            else
-            {
-                checkUpdownIce4(1);
-            }
+            checkUpdownIce4(TargetSideType());
             SetAnimEnemy("run", true);
         }
     }
@@ -127,6 +138,45 @@
                 ShowBullet(1);
             }
             
+        }
+    }
+    /// <summary>
+    /// 0 when the target is to the right and 1 otherwise. The walk reads it as the way toward the
+    /// target; as a typeMove the same number is the way away from the target.
+    /// </summary>
+    int TargetSideType()
+    {
+        return transform.position.x < _target.transform.position.x ? 0 : 1;
+    }
+    /// <summary>
+    /// Distance to the target in y alone.
+    /// </summary>
+    float RowGap()
+    {
+        return Mathf.Abs(transform.position.y - _target.transform.position.y);
+    }
+    /// <summary>
+    /// Sets typeMove for the retreat. Example: at x = 5.6 with the target at 4.6 the run turns left
+    /// and isBreakOut holds that side until the enemy is left of the target.
+    /// </summary>
+    void PickRetreatSide()
+    {
+        int awaySide = TargetSideType();
+        float x = transform.position.x;
+        if (x > TurnEdge || x < -TurnEdge)
+        {
+            typeMove = x > TurnEdge ? 0 : 1;
+            isBreakOut = typeMove != awaySide;
+        }
+        else if (isBreakOut)
+        {
+            isBreakOut = typeMove != awaySide;
+        }
+        // The gap keeps a running retreat from flipping back and forth when the target is at
+        // nearly the same x.
+        else if (!isRun || Mathf.Abs(x - _target.transform.position.x) > TurnGap)
+        {
+            typeMove = awaySide;
         }
     }
     void ShowBullet(int isSkill)
@@ -162,41 +212,13 @@
     /// </summary>
     void checkUpdownIce4(int type)
     {
-        float spd;
-        int ad;
-        if (type == 0)
-        {
-            spd = speed;
-            ad = 1;
-        }
-        else
-        {
-            spd = -speed;
-            ad = -1;
-        }
-        if (transform.position.y < _target.transform.position.y)
-        {
-            if (Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
-            {
-                checkConditionMove(0.6f, spd, ad, type);
-            }
-            else
-            {
-                rigi.velocity = Vector2.right * spd;
-                FlipType(type);
-            }
-        }
-        else if (transform.position.y > _target.transform.position.y)
-        {
-            if (Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
-            {
-                checkConditionMove(-0.6f, spd, ad, type);
-            }
-            else
-            {
-                rigi.velocity = Vector2.right * spd;
-                FlipType(type);
-            }
+        int ad = type == 0 ? 1 : -1;
+        float spd = speed * ad;
+        if (RowGap() > SameRow)
+        {
+            // Positive moves up to a higher target, negative moves down to a lower one.
+            float numberY = transform.position.y < _target.transform.position.y ? 0.6f : -0.6f;
+            checkConditionMove(numberY, spd, ad, type);
         }
         else
         {
@@ -212,12 +234,12 @@
     /// </summary>
     void checkConditionMove(float numberY, float spd, int ad, int _type)
     {
-        if ((distance < 4f && distance > 2.5f) || ((distance < 2.5f) && (transform.position.x > 5f || transform.position.x < -5f)))
+        if ((distance < FarRange && distance > NearRange) || (distance < NearRange && Mathf.Abs(transform.position.x) > StopEdge))
         {
             rigi.velocity = new Vector2(0, numberY * speed);
             FlipType(_type);
         }
-        else if (distance <= 2.5f)
+        else if (distance <= NearRange)
         {
             rigi.velocity = new Vector2(-0.6f, numberY * ad) * spd;
             FlipType2(_type);
@@ -250,33 +272,12 @@
                 SetAnimEnemy("attack", false);
             }
         }
-        else if (curTime < 2f)
+        else
         {
             SetAnimEnemy("idle", true);
         }
-        // Points the next retreat away from the target, except beyond x = ±6.5, where it points
-        // back toward the middle.
-        if (transform.position.x < _target.transform.position.x)
-        {
-            if (transform.position.x < -6.5f)
-            {
-                typeMove = 1;
-            }
-            else
-            {
-                typeMove = 0;
-            }
-        }
-        else
-        {
-            if (transform.position.x > 6.5f)
-            {
-                typeMove = 0;
-            }
-            else
-            {
-                typeMove = 1;
-            }
-        }
+        // Standing to attack ends any escape from an edge, so the next retreat picks its side from
+        // where the target is then.
+        isBreakOut = false;
     }
 }
